A command asking for the sub-type trees of many given types sends them all in a single request. Progress stays at 0 until the whole answer arrives, and cancelling during the wait has no effect. Callers should be able to set TypesPerRequest to limit how many types go into each request. Progress should then advance between requests, and a cancellation should stop the remaining ones. Every answer received, including those from a run cancelled part-way, should be readable in order from ReceivedResponses, while the command's result is the last answer. Commands that leave the limit unset must behave as today.

Today _Execute reports 0, looks up the service, checks CancelRequested once and then passes GivenTypes.ToArray() to GetSubTypeHierarchicalTrees. The size of that request is whatever the caller has put in the list. Between the 0 and the 100 there is nothing: no progress, and no further look at the cancellation flag. A user who cancels one second into a long call still waits for the full answer, and the run then stores e.Result and reports that it finished.

The cause is that the whole list is one unit of work. The call blocks the worker thread, so nothing in this method can react until it returns. Sub-type trees can probably get large for types high up in the hierarchy, so a long list of them is the case where this hurts. Splitting the list gives natural points between requests at which to check for cancellation and report how far the run has come.

I considered moving the blocking call to another thread and polling for cancellation, but then an abandoned request would still be running on the session, and I would have to know that the session tolerates that. Simply adding a second cancellation check after the call would discard an answer already paid for without shortening the wait. Smaller requests made in sequence on the same worker need neither compromise. The limit has to be opt-in, because more round trips are a cost for short lists, and the right size depends on the data. So TypesPerRequest starts at 0, and zero or less means everything in one request.

The awkward part is the result. The command yields one GetSubTypeHierarchicalTreeResponse, and several requests yield several. Merging them here would mean deciding how their contents combine, including any partial errors they probably carry, and I do not want this class to guess at that. Instead each response goes into ReceivedResponses in the order of the given types, and e.Result gets the last one. With a single request that is the same response as today. A caller who sets a limit has to read the list, which is why its comment says what it contains.

Take 250 given types. At present they go out as one array of 250, with progress 0 and then 100. With TypesPerRequest at 100 the new loop sends 100, 100 and 50, reports 40 and 80 between them and 100 at the end, and leaves three responses in the list. If cancellation is requested during the second request, the check before the third returns, e.Result stays unset, and two responses remain readable. With the limit left at 0, the same 250 go out in one request and no intermediate progress appears.

An empty list needs care, since an unused command makes the call with a zero-length array today. A loop that tests its condition first would skip that call, so I use do/while: the count is 0, one call is made, and the condition then ends the loop. The list is copied once before the loop, so a caller changing GivenTypes between requests cannot shift the groups. ReceivedResponses is replaced with a new list at the start of each run, so a second run does not append to the first. Because the worker fills that list, callers should read it once the run has ended. A cancellation during the final request still goes unnoticed, as it does now.

The factory method GetSubTypeHierarchicalTrees in the Core TypeService class constructs this command and returns it, so the parameterless constructor and GivenTypes stay as they are, and callers can set the limit on the command they get back. Tests should pin down the group sizes and their order, the exact-multiple case such as 200 types at 100 giving two requests and no empty third, the single call for an empty list, and the state after a cancellation between groups.

@@ -1,8 +1,9 @@
 /*
  * Asks the type service for sub-type hierarchical trees by running GetSubTypeHierarchicalTrees on
  * a BackgroundWorker thread. Callers fill GivenTypes. _Execute reports 0, looks up the service
- * through Session.ServiceRegistry and checks for cancellation. It then sends GivenTypes as an
- * array and stores the GetSubTypeHierarchicalTreeResponse in e.Result before reporting 100.
+ * through Session.ServiceRegistry and checks for cancellation. It then sends GivenTypes in one
+ * request, or in groups of TypesPerRequest with a cancellation check before each, and stores the
+ * last GetSubTypeHierarchicalTreeResponse in e.Result before reporting 100.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
     /// </summary>
     public class GetSubTypeHierarchicalTreesCommand : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Services.Internal.Loose.Core._2017_11.Type.GetSubTypeHierarchicalTreeResponse> {
         #region Properties
+        private int _TypesPerRequest = 0;
+        /// <summary>
+        /// Largest number of given types sent in one request. Zero or less sends all in one.
+        /// </summary>
+        public int TypesPerRequest {
+           get { return _TypesPerRequest; }
+           set { _TypesPerRequest = value; }
+        }
+
             /// <summary>
             /// Empty until filled, so an unused command still makes the call with a zero-length
             /// array.
@@ -45,6 +55,17 @@
 
         #endregion
 
+        #region Results
+        private List<Teamcenter.Services.Internal.Loose.Core._2017_11.Type.GetSubTypeHierarchicalTreeResponse> _ReceivedResponses = new List<Teamcenter.Services.Internal.Loose.Core._2017_11.Type.GetSubTypeHierarchicalTreeResponse>();
+        /// <summary>
+        /// One response per request of the latest run, in the order of GivenTypes. After a cancelled
+        /// run it holds the responses received until then. Read it once the run has ended.
+        /// </summary>
+        public List<Teamcenter.Services.Internal.Loose.Core._2017_11.Type.GetSubTypeHierarchicalTreeResponse> ReceivedResponses {
+           get { return _ReceivedResponses; }
+        }
+        #endregion
+
         #region Command Execution
         /// <summary>
         /// This method is called from a BackgroundWorker thread.
@@ -52,13 +73,23 @@
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "GetSubTypeHierarchicalTrees...");
+            _ReceivedResponses = new List<Teamcenter.Services.Internal.Loose.Core._2017_11.Type.GetSubTypeHierarchicalTreeResponse>();
             Teamcenter.Services.Internal.Loose.Core.TypeService service = (Teamcenter.Services.Internal.Loose.Core.TypeService)Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Internal.Loose.Core.TypeService  ));
-            // Cancellation ends the run here, before any request is made and without setting
-            // e.Result.
-            if (CancelRequested(e)) return;
-            // ToArray copies the current entries, so later changes to GivenTypes do not affect
-            // this call.
-            e.Result = service.GetSubTypeHierarchicalTrees(GivenTypes.ToArray());
+            // The entries are copied once, so later changes to GivenTypes do not affect this run.
+            List<Teamcenter.Services.Internal.Loose.Core._2017_11.Type.GetSubTypeHierarchicalTreeInput> types = new List<Teamcenter.Services.Internal.Loose.Core._2017_11.Type.GetSubTypeHierarchicalTreeInput>(GivenTypes);
+            int groupSize = TypesPerRequest > 0 ? TypesPerRequest : types.Count;
+            int sent = 0;
+            // The body runs at least once, so an empty list still makes one call.
+            do {
+                // Cancellation ends the run here, before the next request is made and without
+                // setting e.Result.
+                if (CancelRequested(e)) return;
+                int count = Math.Min(groupSize, types.Count - sent);
+                _ReceivedResponses.Add(service.GetSubTypeHierarchicalTrees(types.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < types.Count) ReportProgress((int)(100L * sent / types.Count), "GetSubTypeHierarchicalTrees " + sent + "/" + types.Count);
+            } while (sent < types.Count);
+            e.Result = _ReceivedResponses[_ReceivedResponses.Count - 1];
             ReportProgress(100, "GetSubTypeHierarchicalTrees Finished");
         }
         #endregion
